The read-only replica pool can't be tuned apart from the primary pool. Both pools always get the same `poolSize`, even though read traffic usually outnumbers writes. The replica context also tracks every entity it loads, as if it could save them, which wastes memory and CPU on pure reads.

Callers should be able to give the read-only pool its own size and opt into non-tracking queries there. Existing calls must behave exactly as they do today.

Today `AddReadWriteSplittingDbContextPool` registers two pools with `AddDbContextPool`, one for `RWContext` and one for `ROContext`. Both are passed the same `poolSize`, and the closing comment says so. The two option lambdas are nearly identical. Each calls `UseMySql` (with `ServerVersion.AutoDetect` or `ServerVersion.Create`), `EnableDetailedErrors(true)` and a discarding `LogTo` sink. Only the connection string differs.

Nothing tells EF Core that `ROContext` is meant only for reading. Queries through it use the default tracking behaviour, so every entity it loads gets a snapshot in the change tracker, though the replica is never the target of `SaveChanges`. The pool size can't reflect that reads are the heavier side either.

I want the read side to be configurable on its own terms, with two new optional parameters appended after `serverType`. The first is `roPoolSize`, a nullable int. When it is null, the read pool falls back to `poolSize`, so the current sizing stays as it is. The second is `roNoTracking`, a bool that defaults to false. When it is true, the read-only options builder gets `UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking)`. That type lives in `Microsoft.EntityFrameworkCore`, which the file already imports. Appending them with defaults keeps every existing positional or named call compiling and behaving identically.

I'm making non-tracking opt-in instead of the default. A caller might lean on tracking, for example by loading through `ROContext` and then attaching the entities elsewhere. Changing that silently would alter results for current users. The two lambdas also need to stay in step, so the shared provider setup moves into one private helper, `ConfigureMySql`. It takes the builder, the connection string, `version` and `serverType`, and it carries the existing comments about auto-detection, detailed errors and the discarding log sink. Each lambda then differs only where it should: the read lambda adds the tracking switch. I'm choosing a helper over a general `Action<DbContextOptionsBuilder>` callback because the need is specific: tune the replica as a replica. A free-form hook would push that knowledge onto every caller. The closing comment about both pools sharing `poolSize` becomes false, so it must say that the read pool uses `roPoolSize` when given.

Take a call with only the two connection strings. Today both pools get size 64, and both contexts track queries. After the change, `roPoolSize` is null, so `roPoolSize ?? poolSize` is 64. `roNoTracking` is false, so no tracking behaviour is set, and the result is identical. Now take a call with `roPoolSize: 256, roNoTracking: true`. `RWContext` pools 64 with tracking as before. `ROContext` pools 256, and its queries are non-tracking unless a query opts back in with `AsTracking()`.

A few edge cases matter. A `roPoolSize` of zero or below goes straight to `AddDbContextPool`, which probably rejects it just as it rejects a bad `poolSize` today, so I add no separate check. With `roNoTracking` on, lazy-loading proxies on `ROContext` probably stop loading navigations, because untracked entities don't lazy-load; the doc comment should make the flag's meaning clear. Auto-detection still runs per connection string, so a replica on a different server version is still detected separately.

A test should resolve both contexts from a built provider with `roNoTracking: true`. It should assert that `ROContext`'s `ChangeTracker.QueryTrackingBehavior` is `NoTracking` while `RWContext`'s stays `TrackAll`. It should also check that the default call leaves both at `TrackAll`. The pool sizes can probably be checked through the core options extension's max pool size on each context's options: 64 for the write pool and 256 for the read pool in the second example.

@@ -20,38 +20,52 @@
         /// <param name="poolSize">上下文池大小</param>
         /// <param name="version">MYSQL数据库版本</param>
         /// <param name="serverType">MYSQL数据库服务器类型</param>
+        /// <param name="roPoolSize">从库上下文池大小，为空时与主库相同</param>
+        /// <param name="roNoTracking">从库上下文查询是否默认不跟踪实体</param>
         /// <returns></returns>
         public static IServiceCollection AddReadWriteSplittingDbContextPool<RWContext, ROContext>
             (this IServiceCollection services, 
             string rwConnectionStr, 
             string roConnectionStr,
             int poolSize = 64, 
-            Version version = null, ServerType serverType=ServerType.MySql)
+            Version version = null, ServerType serverType=ServerType.MySql,
+            int? roPoolSize = null,
+            bool roNoTracking = false)
 
       where RWContext : DbContext
       where ROContext : RWContext
         {
             // 使用MySQL作为数据库服务提供商，并配置读取写入上下文连接字符串
             services.AddDbContextPool<RWContext>(options => {
-                // Without a version, the server's own is read from it when the pool first builds a context.
-                options.UseMySql(rwConnectionStr, version == null ? ServerVersion.AutoDetect(rwConnectionStr) : ServerVersion.Create(version, serverType));
-                // Detailed errors cost some performance but add column detail to failures.
-                options.EnableDetailedErrors(true);
-                // This sink discards every message, so Debug-level EF logging produces no output.
-                options.LogTo((message) => { },Microsoft.Extensions.Logging.LogLevel.Debug);
-               
+                ConfigureMySql(options, rwConnectionStr, version, serverType);
             },poolSize);
             // 使用MySQL作为数据库服务提供商，并配置只读上下文连接字符串
             services.AddDbContextPool<ROContext>(options => {
                 // ROContext derives from RWContext, and each is registered separately with its own
                 // read-only connection.
-                options.UseMySql(roConnectionStr, version == null ? ServerVersion.AutoDetect(roConnectionStr) : ServerVersion.Create(version, serverType));
-                options.EnableDetailedErrors(true);
-                options.LogTo((message) => { }, Microsoft.Extensions.Logging.LogLevel.Debug);
-            },poolSize);
-                             
-            // Both pools use the same poolSize, which defaults to 64.
+                ConfigureMySql(options, roConnectionStr, version, serverType);
+                // The replica is never saved to, so tracking loaded entities can be skipped on request.
+                if (roNoTracking)
+                {
+                    options.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+                }
+            },roPoolSize ?? poolSize);
+
+            // The write pool uses poolSize (default 64); the read pool uses roPoolSize when given, else poolSize.
             return services;
+        }
+
+        /// <summary>
+        /// 为单个上下文配置MySQL提供程序、详细错误与日志
+        /// </summary>
+        private static void ConfigureMySql(DbContextOptionsBuilder options, string connectionStr, Version version, ServerType serverType)
+        {
+            // Without a version, the server's own is read from it when the pool first builds a context.
+            options.UseMySql(connectionStr, version == null ? ServerVersion.AutoDetect(connectionStr) : ServerVersion.Create(version, serverType));
+            // Detailed errors cost some performance but add column detail to failures.
+            options.EnableDetailedErrors(true);
+            // This sink discards every message, so Debug-level EF logging produces no output.
+            options.LogTo((message) => { }, Microsoft.Extensions.Logging.LogLevel.Debug);
         }
     }
 }
